A delivery note that arrives without a destination type cannot be told apart from one that states type 0. Both read as 0, and when such a note is written out again it claims a type 0 that its sender never gave. Code that reads a note should be able to ask whether a destination type was stated, and an absent one should stay absent when the note is passed on. An explicit null may count as absent. Reading the type must still give 0 in that case, and notes built in our own code must go out exactly as they do today.

DestinationType is a plain int marked with IsRequired = false. The contract therefore allows a sender to leave destinationType out, but the property has nowhere to record that this happened. The comment above it admits as much: an absent value reads as 0. Since nothing on the member suppresses default values, a note that is read and then written carries destinationType 0, whether the sender said so or not. An optional field silently turns into a stated one on its first trip through this class.

Two inputs show it. A note without the destinationType key gives DestinationType 0 today, and writing it back produces destinationType 0. A note with destinationType 0 gives exactly the same two results, so the difference is lost. Under the new lines the first still gives DestinationType 0, but HasDestinationType is false and the key is left out on writing. The second gives 0 with HasDestinationType true, and 0 is written. A note that states 3 reads and writes 3 as before.

The obvious route is to make the public property an int?, but that breaks any code that reads it into an int, and I cannot assume there is none. Putting EmitDefaultValue = false on the existing int is worse: it would drop every 0, including the ones a sender or our own code means. So I keep DestinationType as an int with the same getter result and setter, and move the contract name to a private nullable StatedDestinationType. For a nullable int the default value is null, so EmitDefaultValue = false omits only the absent case and still writes a real 0. The wire name stays destinationType, so receivers see the same key.

Notes built in code need care. The preparation document mappers construct a DeliveryNote themselves, and I don't know whether every one of them assigns a destination type. If the nullable member simply started as null, a mapper that never sets it would stop sending the 0 it sends today. I therefore initialize the member to 0, so a fresh note counts as carrying type 0 and goes out unchanged. That also means HasDestinationType is true on a fresh note, which is honest, because that note will state 0 when written.

The initializer creates the opposite problem on reading. The platform's data contract serializers create the object without running initializers, so an absent key leaves null, but a serializer that calls the constructor would start from 0 and lose the distinction again. An OnDeserializing callback that sets the member to null before any value is read makes both behave alike. If a serializer is asked to fill an already existing note, this callback also clears its previous type when the key is missing; I consider that right for a message being read, though it differs from today and deserves a check if anyone does it.

One further difference follows from the nullable member: an explicit null for destinationType, which cannot be put into a plain int, is now accepted and treated as absent. That seems the sensible reading for an optional field. Both public members get IgnoreDataMember, so that it is plain they are views on the stored value and not extra fields of the contract. This all rests on a serializer that honours DataContract and DataMember, which the attributes strongly suggest but which still has to be checked against the code that sends these messages.

A test should pin down the round trips: key absent, key 0, key 3 and key null, checking DestinationType, HasDestinationType and whether the key appears in the output each time. It should also write a freshly constructed note with no type assigned and expect destinationType 0, and read a note without the key, assign 2, and expect HasDestinationType to be true and 2 to be written. Running the same cases through whichever serializer the application really uses matters most, since the callback and the private member are the parts that depend on it.

@@ -1,8 +1,8 @@
 /*
  * Extends the base message into a delivery note. It adds order and expected delivery times, flags
  * for internal transactions and original customer documents, transport and customs entries, a
- * destination type, products, related documents, the stock owner, the sold-to party and the
- * destination.
+ * destination type that may be absent, products, related documents, the stock owner, the sold-to
+ * party and the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,10 @@
 
 namespace Evribex.Tracking.Repository.Transmission.Messages.Transactional
 {
+    /// <summary>
+    /// A note built in code states destination type 0 until another one is set. A note that was
+    /// read without a destination type is written without one again.
+    /// </summary>
     [DataContract(Name = "deliveryNote")]
     public class DeliveryNote : BaseMessage
     {
@@ -32,10 +36,27 @@
         public CustomsInformation[]? CustomsInformation { get; set; }
 
         /// <summary>
-        /// Not required, so an absent value reads as 0.
+        /// The destination type as it is transmitted. Null means absent and is not written,
+        /// while 0 is a stated value and is written.
         /// </summary>
-        [DataMember(Name = "destinationType", IsRequired = false)]
-        public int DestinationType { get; set; }
+        [DataMember(Name = "destinationType", IsRequired = false, EmitDefaultValue = false)]
+        private int? StatedDestinationType { get; set; } = 0;
+
+        /// <summary>
+        /// Not required, so an absent value reads as 0. HasDestinationType tells the two apart.
+        /// </summary>
+        [IgnoreDataMember]
+        public int DestinationType
+        {
+            get => StatedDestinationType ?? 0;
+            set => StatedDestinationType = value;
+        }
+
+        /// <summary>
+        /// False only if the note was read without a destination type and none was set since.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDestinationType => StatedDestinationType.HasValue;
 
         /// <summary>
         /// Required but without an initializer, so it is null until set.
@@ -58,5 +79,14 @@
         /// </summary>
         [DataMember(Name = "destination", IsRequired = true)]
         public BusinessEntity? Destination { get; set; }
+
+        /// <summary>
+        /// Drops the initial 0 before a note is read, so that an absent type stays absent.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearDestinationTypeBeforeReading(StreamingContext context)
+        {
+            StatedDestinationType = null;
+        }
     }
 }
